The class can sign with SHA-256 (the CFDI 3.3 facade already does), but it cannot check such a seal. ValidarFirmaDocumento only ever verifies SHA-1, so a correct SHA-256 seal is reported as "P007 Sello incorrecto". Signing from a key file on disk is also limited to SHA-1. Callers need to say which digest a seal uses and get a correct result both when signing from a key path and when verifying a seal. Existing calls without an algorithm must keep behaving exactly as they do today, messages included.

Today the class has two signing methods that differ only in the signer name. GenerarSelloDigitalSHA1 uses "SHA1WithRSA" and GenerarSelloDigitalSHA2 uses "SHA256withRSA". Both decrypt the key and sign the UTF-8 bytes of the original string, and both store the Base64 result in Sello. Everything else in the class is hard-wired to SHA-1. The path-based GenerarSelloDigital reads the key file and always calls GenerarSelloDigitalSHA1. ValidarFirmaDocumento always builds a "SHA1WithRSA" verifier, and its own comment admits that a seal made with GenerarSelloDigitalSHA2 will not verify. The CFDI 3.3 facade signs with GenerarSelloDigitalSHA2, so the seals that matter most today cannot be checked with this class.

The cause is that the digest is not a parameter anywhere except in the method names of the two byte-array signers. A caller holding a key path, or a seal to verify, has no way to say "SHA-256". The fix is to make the digest an explicit choice on the entry points that lack it. The overloads that callers already use stay as they are and default to SHA-1.

I want a small public enum in the same namespace, AlgoritmoSello, with the members SHA1 and SHA256. Users must refer to it by name, because it is how they state the choice. I prefer it to a raw signer-name string. A string would let callers pass any name BouncyCastle knows, and the class would then produce or accept seals it never meant to support. The enum restricts the choice to the two digests the class can actually sign with.

For signing, I add a byte-array overload GenerarSelloDigital(key, password, cadenaOriginal, algoritmo). It switches on the enum and hands off to GenerarSelloDigitalSHA1 or GenerarSelloDigitalSHA2. That way the password message, the "Error al generar Sello: " prefix and the way Sello is written stay those of the methods already in use. An undefined value, such as a cast integer, gives false with a message naming the value, and Sello is left untouched. I also add a four-argument path overload that takes the existing body: the File.Exists check, the missing-file message and the outer catch. The only difference is that it calls the new byte-array overload. The old three-argument path method becomes a one-line call to it with AlgoritmoSello.SHA1, so its results and messages do not move.

For verification, ValidarFirmaDocumento gets a fourth parameter in a new overload. The three-argument version delegates with AlgoritmoSello.SHA1. Inside the try, the only change is that GetSigner receives the name mapped from the enum instead of the literal. The two P007 messages stay exactly where they are: "Sello incorrecto" for a signature that does not match, and "No pudo validarse" from the catch. The mapping lives in a private static helper near EncryptPrivateKey that returns "SHA1WithRSA" or "SHA256withRSA", and null for anything else. The new overload checks for null before the try. An unknown algorithm then gets the "P007 No pudo validarse el sello" text followed by the value, rather than only the plain catch text that whatever exception GetSigner(null) would throw would lead to.

I considered merging the two signing methods into one private helper taking the signer name, since their bodies are copies. I am not doing it here. Both methods are public and widely called from the nomina, contabilidad, retenciones and CFDI facades, and ValidarPareja calls the SHA-1 one internally. Rewriting their bodies adds risk without adding anything for this feature, and dispatching to them keeps them the single source of signing behaviour.

I also rejected automatic detection. A PKCS#1 v1.5 signature does carry the digest OID inside the DigestInfo, so the algorithm could be recovered by a raw RSA operation with the public key. That means dropping below ISigner and parsing ASN.1 by hand, for a question the caller can answer directly, because the document standard fixes the digest. Trying SHA-1 and then SHA-256 would be simpler but muddier. A SHA-1 seal would then pass a check that was meant to demand SHA-256, and the "Sello incorrecto" message would no longer mean one specific thing.

Here is an example. Take a 2048-bit key and the original string "||3.3|A|1||". GenerarSelloDigitalSHA2 yields a 344-character Base64 seal in Sello. Passed today to ValidarFirmaDocumento with the matching certificate in Base64, the SHA-1 verifier hashes the message differently, VerifySignature returns false, and MensajeError becomes "P007 Sello incorrecto, documento mal sellado". Under the new lines, the same call without an algorithm gives that same false and that same message. With AlgoritmoSello.SHA256 it returns true and leaves MensajeError alone. The reverse also holds: a seal from GenerarSelloDigitalSHA1 checked with AlgoritmoSello.SHA256 returns false with the "Sello incorrecto" message.

A second example covers the path overloads. GenerarSelloDigital("C:\\no\\existe.key", "pwd", "x") returns false today with "Error al generar Sello, el archivo llave no existe: C:\\no\\existe.key". After the change it reaches the four-argument overload with SHA1 and returns the same false and the same text. The four-argument call with AlgoritmoSello.SHA256 and an existing key file fills Sello with a SHA-256 seal, just as GenerarSelloDigitalSHA2 on the file's bytes would.

There are a few edge cases. For the path overload with an undefined algorithm and a missing file, the file check runs first, so the caller gets the missing-file message, which I think is the more useful one. The two four-argument GenerarSelloDigital overloads differ only in string versus byte[] for the first parameter. A call passing a literal null there would be ambiguous at compile time, but no existing caller uses four arguments, and the three-argument forms remain unambiguous. ValidarPareja keeps signing and verifying with SHA-1 internally. That check is about whether the key and certificate belong together, and the digest there does not matter.

Comments need mending so they stay true. The SHA-1 method summary says GenerarSelloDigital and ValidarFirmaDocumento use it. That is now only the default when no algorithm is given, so I reword it. The SHA-256 summary gains a note that these seals verify with AlgoritmoSello.SHA256. The comment in ValidarFirmaDocumento that says only SHA-1 passes is rewritten to say that the algoritmo argument decides, and that the three-argument overload still checks SHA-1 only. The summary of the old path method stops describing the file reading itself, and the new overload's summary takes that over.

The tests should pin down the round trips. A SHA-256 seal must verify with SHA256, and a SHA-1 seal must verify with SHA1 and with the three-argument overload. Crossed pairs must fail with exactly "P007 Sello incorrecto, documento mal sellado". An undefined enum value must give false from both the signing and the verifying overloads, with Sello unchanged after the signing attempt. A wrong password through the four-argument signing overload must still produce a message starting with "Contraseña inválida". The three-argument path and verify methods must give byte-identical seals and identical messages to before for the same inputs.

No caller has to change. Every existing call resolves to the same overload as before and gets the same result. The new overloads and the enum are purely additive, and the only new text that can appear in MensajeError is the unsupported-algorithm message, which is reachable only through the new overloads.

@@ -23,6 +23,15 @@
 
 namespace QuasaRo.Utilerias.SelloDigital
 {
+    /// <summary>
+    /// Digest combined with RSA (PKCS#1 v1.5) when a seal is made or verified.
+    /// </summary>
+    public enum AlgoritmoSello
+    {
+        SHA1,
+        SHA256
+    }
+
     public class SelloDigital
     {
         /// <summary>
@@ -155,7 +164,8 @@
         /// Signs cadenaOriginal with SHA256withRSA: the text is UTF-8 encoded, signed with the
         /// decrypted private key and stored as Base64 in Sello. A wrong password fails the first
         /// try block with the "Contraseña inválida" message, kept apart from signing errors caught
-        /// in the second block.
+        /// in the second block. ValidarFirmaDocumento verifies these seals when it is given
+        /// AlgoritmoSello.SHA256.
         /// </summary>
         public bool GenerarSelloDigitalSHA2(byte[] key, string password, string cadenaOriginal)
         {
@@ -200,7 +210,8 @@
 
         /// <summary>
         /// Same steps as GenerarSelloDigitalSHA2 but with SHA1WithRSA; this is the variant that
-        /// GenerarSelloDigital and ValidarPareja call and that ValidarFirmaDocumento checks.
+        /// ValidarPareja calls and that GenerarSelloDigital and ValidarFirmaDocumento use when no
+        /// algorithm is given.
         /// </summary>
         public bool GenerarSelloDigitalSHA1(byte[] key, string password, string cadenaOriginal)
         {
@@ -242,16 +253,44 @@
         }
 
         /// <summary>
-        /// Loads the key file and signs with SHA-1; the outer catch covers file reading, since the
-        /// signing method catches its own errors.
+        /// Loads the key file and signs with SHA-1, exactly as the overload that takes an
+        /// AlgoritmoSello does when it is given AlgoritmoSello.SHA1.
         /// </summary>
         public bool GenerarSelloDigital(string rutaKey, string password, string cadenaOriginal)
         {
+            return GenerarSelloDigital(rutaKey, password, cadenaOriginal, AlgoritmoSello.SHA1);
+        }
+
+        /// <summary>
+        /// Signs cadenaOriginal with the digest chosen in algoritmo by handing over to
+        /// GenerarSelloDigitalSHA1 or GenerarSelloDigitalSHA2, so Sello and MensajeError behave as
+        /// in those methods. An undefined algoritmo gives false and leaves Sello untouched.
+        /// </summary>
+        public bool GenerarSelloDigital(byte[] key, string password, string cadenaOriginal, AlgoritmoSello algoritmo)
+        {
+            switch (algoritmo)
+            {
+                case AlgoritmoSello.SHA1:
+                    return GenerarSelloDigitalSHA1(key, password, cadenaOriginal);
+                case AlgoritmoSello.SHA256:
+                    return GenerarSelloDigitalSHA2(key, password, cadenaOriginal);
+                default:
+                    _mensajeError = "Error al generar Sello, algoritmo no soportado: " + algoritmo;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the key file and signs with the digest in algoritmo; the outer catch covers file
+        /// reading, since the signing methods catch their own errors.
+        /// </summary>
+        public bool GenerarSelloDigital(string rutaKey, string password, string cadenaOriginal, AlgoritmoSello algoritmo)
+        {
             try
             {
                 if (File.Exists(rutaKey))
                 {
-                    return GenerarSelloDigitalSHA1(File.ReadAllBytes(rutaKey), password, cadenaOriginal);
+                    return GenerarSelloDigital(File.ReadAllBytes(rutaKey), password, cadenaOriginal, algoritmo);
                 }
                 _mensajeError = "Error al generar Sello, el archivo llave no existe: " + rutaKey;
                 return false;
@@ -295,13 +334,29 @@
         }
 
         /// <summary>
-        /// Verifies a Base64 signature over the UTF-8 bytes of the original string, using the
-        /// public key of a certificate given as Base64 DER. A signature that does not match gives
-        /// the P007 "Sello incorrecto" message, while any exception, such as bad Base64 or an
-        /// unreadable certificate, gives the P007 "No pudo validarse" message.
+        /// Verifies a SHA-1 seal; same as the overload that takes an AlgoritmoSello when it is
+        /// given AlgoritmoSello.SHA1.
         /// </summary>
         public bool ValidarFirmaDocumento(string sello, string cadenaOriginalDocumento, string certBase64)
         {
+            return ValidarFirmaDocumento(sello, cadenaOriginalDocumento, certBase64, AlgoritmoSello.SHA1);
+        }
+
+        /// <summary>
+        /// Verifies a Base64 signature made with the digest in algoritmo over the UTF-8 bytes of
+        /// the original string, using the public key of a certificate given as Base64 DER. A
+        /// signature that does not match gives the P007 "Sello incorrecto" message, while any
+        /// exception, such as bad Base64 or an unreadable certificate, gives the P007 "No pudo
+        /// validarse" message. An undefined algoritmo gives that message with the value appended.
+        /// </summary>
+        public bool ValidarFirmaDocumento(string sello, string cadenaOriginalDocumento, string certBase64, AlgoritmoSello algoritmo)
+        {
+            var nombreAlgoritmo = NombreAlgoritmo(algoritmo);
+            if (nombreAlgoritmo == null)
+            {
+                _mensajeError = "P007 No pudo validarse el sello, algoritmo no soportado: " + algoritmo;
+                return false;
+            }
             try
             {
                 var selloFirma = Convert.FromBase64String(sello);
@@ -310,9 +365,9 @@
 
                 X509Certificate509 x509 = DotNetUtilities.FromX509Certificate(certificado);
 
-                // Only SHA-1 signatures pass here, so a seal made with GenerarSelloDigitalSHA2
-                // will not verify.
-                ISigner sigVerifier = SignerUtilities.GetSigner("SHA1WithRSA");
+                // Only seals made with the digest in algoritmo pass: a GenerarSelloDigitalSHA2 seal
+                // needs AlgoritmoSello.SHA256, and the three-argument overload checks SHA-1 only.
+                ISigner sigVerifier = SignerUtilities.GetSigner(nombreAlgoritmo);
                 sigVerifier.Init(false, x509.GetPublicKey());
                 sigVerifier.BlockUpdate(messageBytesFirmar, 0, messageBytesFirmar.Length);
                 if (sigVerifier.VerifySignature(selloFirma))
@@ -408,6 +463,23 @@
         }
 
         /// <summary>
+        /// Maps an AlgoritmoSello value to the BouncyCastle signer name, the same names the SHA-1
+        /// and SHA-256 signing methods use; an undefined value gives null.
+        /// </summary>
+        private static string NombreAlgoritmo(AlgoritmoSello algoritmo)
+        {
+            switch (algoritmo)
+            {
+                case AlgoritmoSello.SHA1:
+                    return "SHA1WithRSA";
+                case AlgoritmoSello.SHA256:
+                    return "SHA256withRSA";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Produces an encrypted PKCS#8 private key, the form that PrivateKeyFactory.DecryptKey
         /// reads back in Validar and the signing methods; the random salt makes each output differ
         /// for the same key and password.
